Someone who has styled one X-Y chart has no single step for giving another existing chart the same look; colours, fills, line styles and text sizes must be carried over one property at a time. Let a chart descriptor take on the look of another while keeping its own titles, axis ranges, number formats, place and data series. Open design-time charts should follow, so pages stay consistent cheaply.

Every setting of the descriptor sits in the `_settings` dictionary, and the only writer for a single value here is the private `Set`, which stores it and calls `SignalPropertyChanged` with its name. Nothing in that storage tells a setting about looks from one about content: a title colour and a title text are both just entries. So code that wants two charts to match has to know the right property names and assign them one after another, and it silently misses any setting added later.

I want one public method, `ApplyStyleFrom`, that takes the other descriptor and walks the keys. The question is which keys to leave alone. I list the content names in a static set and treat the rest as style, rather than listing the style names, because content is the much shorter list and a new colour or thickness then joins in by itself. The titles, the minimum, maximum and interval of both axes belong to content. I also keep the two number formats there: they depend on the values an axis carries, and a whole-number format brought to an axis running from 0 to 1 in steps of 0.2 would make its labels useless.

Take a target with `Title` "Flow", `TitleSize` 14 and a horizontal axis from 0 to 100, and a source with `Title` "Pressure", `TitleSize` 20 and an axis from 0 to 1. Today the target stays at 14 until somebody assigns that property. With the method, `TitleSize` becomes 20 and is signalled, while "Flow" and the 0 to 100 range remain. Copying the whole dictionary would be shorter, but it would rename the chart and squeeze its data into the wrong range.

Writing goes through `Set`, so listeners hear of each setting by name, and bound charts should follow just as they do for a normal assignment. Since `Set` writes to the dictionary whose keys I am walking, I take a snapshot of the names first; otherwise the enumeration can throw. I compare with `Equals` before writing, so a `TitleSize` of 14 on both sides raises no signal, and applying a chart to itself changes nothing. Values are assigned as they stand, so a gradient is then shared by both descriptors. That is safe as long as gradients are replaced rather than altered in place, which is probably so but worth checking.

The component list builds its descriptor from a service provider alone, and that construction is untouched. The new set is static and is not an entry in `_settings`, so it adds no setting. A test should pin down that a differing style value arrives with one `PropertyChanged` for its name, that all eleven content names keep their values, that an equal value raises nothing, and that `Location`, `Size` and `Data` are left as they were.

@@ -44,6 +44,25 @@
         /// the set of keys stays the one DefaultSettings returns.
         /// </summary>
         private readonly Dictionary<string, object> _settings = DefaultSettings();
+        /// <summary>
+        /// The settings that belong to what a chart shows rather than to how it looks. The number
+        /// formats are among them because they have to suit the values on the axis.
+        /// ApplyStyleFrom leaves these alone and treats every other setting as style.
+        /// </summary>
+        private static readonly HashSet<string> ContentSettings = new HashSet<string>
+        {
+            "Title",
+            "HorizontalAxisTitle",
+            "HorizontalAxisMin",
+            "HorizontalAxisMax",
+            "HorizontalAxisInterval",
+            "HorizontalAxisNumberFormat",
+            "VerticalAxisTitle",
+            "VerticalAxisMin",
+            "VerticalAxisMax",
+            "VerticalAxisInterval",
+            "VerticalAxisNumberFormat",
+        };
         /// <summary>
         /// Holds one BindingCollection per chart created in design mode, keyed by that chart; an
         /// entry leaves when the chart is disposed, when a DeepCopy takes it over, or when this
@@ -289,6 +308,23 @@
         }
 
         /// <summary>
+        /// Gives this chart the look of another one. Titles, axis ranges, number formats, place and
+        /// data series stay as they are. Only settings that differ are written and signalled.
+        /// </summary>
+        public void ApplyStyleFrom(XYChartViewDescriptor other)
+        {
+            // ToList snapshots the names, because Set writes to the dictionary being read.
+            foreach (string name in _settings.Keys.Where(key => !ContentSettings.Contains(key)).ToList())
+            {
+                object value = other._settings[name];
+                if (!Equals(_settings[name], value))
+                {
+                    Set(name, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Bound listeners hear the change first, and the node's change signal follows.
         /// </summary>
         private void SignalPropertyChanged(string propertyName)
